The check on the ESP IP address card takes the typed address as raw text. An entry of only spaces passes as an address, a space pasted before an address lets a duplicate through, and text such as 10.0.0.256 is accepted. Such rows are useless for matching by address.

Spaces around the address should be ignored and not saved. A new or changed address should be refused with an error unless it is a complete IPv4 or IPv6 address that no other record holds. Records whose address is left alone must still save, even if it is malformed.

Validate is the last gate before an address record is saved, and it works on ctlIPAddress.Text exactly as typed. The only test of the content is a comparison with the empty string. After that the text is compared with the record's current value, and if the two differ it goes straight into a lookup for another row with the same text. Nothing asks whether the text is an address at all.

That leaves three holes with one cause. An entry of a single space is not equal to the empty string, so the message asking for an IP address never appears. An address with a space in front is a different string from the same address without it, so the lookup misses the row it should find. And a typing slip such as a missing or oversized number is just another string that no row holds, so it counts as fine.

Take two entries on a new record, with 10.0.0.1 already held by another row. Typing a space and then 10.0.0.1 today sends the text with its space to AltWhere, the lookup most likely finds nothing, and Validate returns 0. With the trimmed value the lookup asks for 10.0.0.1, SqlReadConditional returns 0, and the user sees that the address already exists. Typing 10.0.0.256 today also ends in 0, because no row matches it. Under the new check the last part does not fit in a byte, so the user gets an error and Validate returns 1.

I take the trimmed text once at the top of Validate and use that one value for the empty test, the comparison, the lookup and the message. Trimming separately at each use would work too, but one forgotten place would bring the mismatch back. The order of the checks stays: the ESP choice first, then the empty address, then the rest.

The stored side of the comparison needs trimming as well. Rows saved before this may carry spaces. If I trimmed only the typed text, opening such a row and saving it untouched would look like a changed address and run the lookup. Some databases ignore trailing spaces when comparing with an equals sign, so the row could then be reported as a duplicate of itself, which is just what the existing comment says must not happen. Trimming both sides keeps that promise, and the ToLower on both sides stays as it is.

Trimming inside Validate alone does not change what is saved, since the text box still holds the spaces. So just before returning 0 I put the trimmed address back into ctlIPAddress. The card probably copies control values to the record after Validate, because the comparison with the record's current value would be pointless otherwise; that is worth confirming by saving once and reading the row. I assign only when the text really differs, so that an ordinary save does not raise a needless text change.

The format check belongs inside the branch for a changed address, not ahead of it. There may be rows with odd contents from the time when anything was accepted. Someone who opens such a row only to change its ESP should not be forced to repair an address they may know nothing about. A new record presumably starts with an empty address, so anything typed there counts as changed and is checked.

The obvious shortcut for the format is to call System.Net.IPAddress.TryParse on everything. For IPv4 it is too generous: it reads a bare 10 as a complete address, and it takes shortened forms with fewer than four parts. Those are exactly the slips I want to catch. So text without a colon must split into four parts, each of one to three plain digits that fit in a byte. NumberStyles.None with the invariant culture keeps out signs and inner spaces, which the default parse would allow.

For text with a colon I do rely on TryParse, since the shortening rules of IPv6 are not something to write again here. It can also accept things around the address, such as brackets with a port, a zone after a percent sign, or on some framework versions a prefix length. None of these is part of a plain address, so I refuse the characters that introduce them before parsing. An IPv4 address followed by a colon and a port takes this branch too, and fails to parse as IPv6.

Some things I leave alone on purpose. Two spellings of one IPv6 address, short and long, still count as different, because the lookup compares text and I do not want to rewrite what users typed beyond the outer spaces. A row already stored with a leading space is also not found by a lookup for the clean address until someone saves it again. A range or wildcard in this field will be refused when newly entered; the label and messages speak of a single address, so that looks right, but it should be checked against how the table is used.

Callers are not affected in how they use the card. The list and the table extension each create it with a context and an owner object, and that stays valid. Validate keeps its signature and its meaning of 1 after an error and 0 when the entry may be saved. The new message follows the existing one in quoting the address, now without outer spaces.

Tests should pin down that a blank entry of spaces gives the existing request for an address, that a padded duplicate is refused, and that a padded unique address passes and leaves the box trimmed. For the format, 10.0.0.1, 2001:db8::1 and ::ffff:10.0.0.1 should pass, while 10, 10.0.0, 10.0.0.256, 10.0.0.1:25 and [::1]:25 should fail. One more case matters most for existing data: a record holding a malformed address that is not touched must still return 0.

@@ -2,9 +2,11 @@
  * Builds an edit card for an ESP IP address record, with an ESP combo box, an IP address text box
  * and a hide checkbox bound to the record's columns. PrepareControls fills the combo box from a
  * separate ESP table query after the layout is built. Validate returns 1 after showing an error,
- * or 0 when the entry may be saved.
+ * or 0 when the entry may be saved. Spaces around the address are dropped, and a new or changed
+ * address must be a complete IPv4 or IPv6 address that no other record holds.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Windows.Forms;
 using ExtCore;
@@ -68,13 +70,16 @@
 
     public override int Validate()
     {
+      // All checks below use the address without the spaces that may surround it in the text box.
+      string address = ctlIPAddress.Text.Trim();
+
       // SelectedIndex -1 means no ESP has been chosen.
       if (ctlESP.SelectedIndex == -1)
       {
         ExtDesk_Util.DisplayError("Please enter email service provider (ESP).");
         return 1;
       }
-      else if (ctlIPAddress.Text == "")
+      else if (address == "")
       {
         ExtDesk_Util.DisplayError("Please enter IP address.");
         return 1;
@@ -83,25 +88,69 @@
       {
         TrlCore_SqlTable_EspIPAddress tbl = new TrlCore_SqlTable_EspIPAddress(this.context);
         tbl.SelectColumn(tbl.IPAddress);
-        // The lookup runs only when the entered address differs from the record's current value
-        // ignoring case, so "AB" and "ab" match and an unchanged record isn't reported as a
-        // duplicate of itself.
-        if (ctlIPAddress.Text.ToLower() != this.sqlespipaddress.IPAddress.Text.ToLower())
+        // The format check and the lookup run only when the entered address differs from the
+        // record's current value ignoring case and surrounding spaces, so "AB" and "ab" match, an
+        // unchanged record isn't reported as a duplicate of itself, and a record that already
+        // holds a malformed address can still be saved.
+        if (address.ToLower() != this.sqlespipaddress.IPAddress.Text.Trim().ToLower())
         {
-          tbl.AltWhere(tbl.IPAddress, "=", ctlIPAddress.Text);
+          if (!IsCompleteIPAddress(address))
+          {
+            ExtDesk_Util.DisplayError("\"" + address + "\" is not a valid IP address.");
+            return 1;
+          } // if
+          tbl.AltWhere(tbl.IPAddress, "=", address);
           int found = tbl.SqlReadConditional();
           // A return value of 0 from SqlReadConditional is treated as another row already holding
           // this address.
           if (found == 0)
           {
-            ExtDesk_Util.DisplayError("IP address \"" + ctlIPAddress.Text + "\" already exists.");
+            ExtDesk_Util.DisplayError("IP address \"" + address + "\" already exists.");
             return 1;
           } // if
+        } // if
+        // The text box is what gets saved, so the surrounding spaces are removed there too.
+        if (ctlIPAddress.Text != address)
+        {
+          ctlIPAddress.Text = address;
         } // if
         return 0;
       } // else
     } // Validate
 
+    // Returns true when the text is one complete IPv4 or IPv6 address and nothing else.
+    private static bool IsCompleteIPAddress(string text)
+    {
+      if (text.IndexOf(':') != -1)
+      {
+        // TryParse can also accept brackets, a port, a zone or a prefix length, none of which is
+        // part of the address itself.
+        if (text.IndexOfAny(new char[] { '[', ']', '%', '/' }) != -1)
+        {
+          return false;
+        } // if
+        System.Net.IPAddress parsed;
+        return System.Net.IPAddress.TryParse(text, out parsed);
+      } // if
+
+      // IPv4 is checked by hand because TryParse reads short forms such as "10" as an address.
+      string[] parts = text.Split('.');
+      if (parts.Length != 4)
+      {
+        return false;
+      } // if
+      foreach (string part in parts)
+      {
+        byte number;
+        if (part.Length > 3
+          || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+          return false;
+        } // if
+      } // foreach
+      return true;
+    } // IsCompleteIPAddress
+
   } // class TrlDesk_Card_ESPIPAddress
 
 } // namespace TrlDeskNet
